The bundle store's availability check has gaps. When listed packs stop being eligible, it asks the server for the bought list again once for every such pack, so two expired packs mean two requests and two button refreshes. It never picks up a pack that becomes eligible after the first load; that pack stays hidden until the next full reload. The store also lists packs in whatever order the pack data happens to hold them.

The store should keep its list current from the bought ids it already has. Expired packs should drop out and newly eligible packs should appear, with the paddock button refreshed once when something changes. Opening the store should show an up-to-date list, with the pack that ends soonest first.

Today `Init` does two jobs in one callback. It parses the '#'-separated bought ids into `packsBought`, then walks `BundlePackData.objectList` and collects every entry that is `Eligible` and not bought into a fresh `packIds`. After that it calls `PaddockHandler.Instance.SetBtnBundlePack()`. `CheckBundlesAvailability` loops over `packIds` and calls `Init()` inside the loop for every pack whose `Eligible` has turned false. So with two expired packs in the list it fires two `GetUserData` requests. Each of those callbacks rebuilds the same list and refreshes the button again.

The check has a second gap. It only looks at packs that are already in `packIds`. A pack that was not eligible when `Init` ran, but is eligible now, is not in `packIds`, so nothing in the check ever looks at it. `Eligible` is probably tied to the pack's time window, so a pack that starts after login stays out of the store and the paddock badge until something calls `Init` again.

The bought list does not need to come from the server for either case. Purchases already update the static lists locally: `PlayfabManager` adds the id to `packsBought` and removes it from `packIds`. So once the first `Init` callback has run, `packsBought` is as current as the server copy for anything bought in this session. That means the rebuild step can be split out of `Init` and run on its own. `Init` keeps the fetch and parse, then calls the rebuild. `CheckBundlesAvailability` calls only the rebuild and never goes back to the server.

I could keep calling `Init` and just break out of the loop after the first ineligible pack. That fixes the duplicate requests. It still waits on a network round trip to drop an expired pack, and it still never adds a newly eligible one unless something happens to have expired at the same moment. A local rebuild handles both directions with one pass over `objectList`. The same filter then serves both the first load and every later check, so the two cannot drift apart.

The rebuild builds a new list with the same condition as today: eligible, not already collected, not in `packsBought`. It sorts the list by `timeEnd` and breaks ties with the pack id, so the order is fully determined. Then it compares the result with the current `packIds` element by element and reports whether anything changed. `CheckBundlesAvailability` refreshes the paddock button only when the list changed, so a check that finds nothing new costs no UI work.

That condition also settles a recursion risk. `PaddockHandler` calls `CheckBundlesAvailability` and also has `SetBtnBundlePack`. If `SetBtnBundlePack` probably runs the check itself, a nested call rebuilds the same list, sees no difference and stops. Before, the button refresh only happened inside an async callback, so the loop could not close. Now it can close, but the changed-only rule stops it.

One ordering hazard needs care. If `CheckBundlesAvailability` runs before the first `Init` callback, `packsBought` is still the empty initial list. A rebuild at that point would list every eligible pack, including ones the player already bought. So I add a private flag that the `Init` callback sets after parsing. Until the flag is set, the check returns straight away, which leaves `packIds` at its initial empty list. The flag stays set after later `Init` calls, because by then `packsBought` holds real data.

Sorting by `timeEnd` gives a cheap win in the store. `CreateList` walks `packIds` in order, so the soonest-ending pack now comes first instead of in dictionary order. The tie-break on the id matters for the change test: without it, two packs ending together could swap places between rebuilds, count as a change and trigger a needless button refresh. Removing an id from a sorted list keeps it sorted, so `PlayfabManager`'s `packIds.Remove` after a purchase does not disturb the order. `NearestTimeEnd` keeps its full minimum loop. It still returns `DateTime.MaxValue` for an empty list, so its result is the same as today.

`CreateList` should show the current list when the store opens, not whatever the last check left behind. So I call `CheckBundlesAvailability()` right after `ClearList()`, before `BundlesAvailable` is read. If a pack expired while the player sat in the paddock, it is gone from the store and the empty-store text logic sees the real count. If nothing changed, the call only rebuilds the list and the button is left alone.

Take bought data "3#" and three packs. Pack 3 is eligible and ends on day 5. Pack 5 is eligible and ends on day 2. Pack 7 is not yet eligible and would end on day 9. Under the present lines, `Init` yields `packIds` holding 5 in whatever order `objectList` gives. When pack 7 becomes eligible, `CheckBundlesAvailability` sees only pack 5, finds it eligible and does nothing. Pack 7 stays invisible. Under the new lines the same check yields 5 then 7, reports a change and refreshes the button once.

Now take two listed packs that both end on day 2 and have both expired. Today the check loop hits both and calls `Init` twice: two user-data requests and two `SetBtnBundlePack` calls, and the packs are only removed when a callback returns. With the change, one local rebuild produces an empty list straight away and the button refreshes once. `BundlesAvailable` is 0 right after the call, and `CreateList` would show the empty text.

The header comment says `CheckBundlesAvailability` calls `Init` once per ineligible pack. That is no longer true, so I rewrite it to describe the local rebuild, the ordering and the single refresh. The comment in `BundlesAvailable` stays true, because the rebuild still leaves bought ids out. No public name or signature changes: `Init`, `CheckBundlesAvailability`, `BundlesAvailable`, `NearestTimeEnd`, `CreateList` and both static lists keep their types. The stored format of "bundlepacks_bought" and the parse are untouched. The log line in `Init` still reports the same three counts.

A test should pin down four things. A pack becoming eligible after `Init` appears on the next check. Several packs expiring at once cause exactly one button refresh and no user-data request. A check before the first `Init` callback leaves `packIds` empty. Equal `timeEnd` values keep a stable order, so a repeated check reports no change. It should also confirm that a purchase applied through `PlayfabManager` stays excluded after a later check, since the rebuild reads the local `packsBought`.

@@ -1,9 +1,11 @@
 /*
  * Tracks which bundle packs the player can still buy and fills a store list with them. Init reads
  * the bought ids from user data, then rebuilds packIds from the eligible, unbought entries of
- * BundlePackData.objectList. BundlesAvailable, NearestTimeEnd and CreateList read these static
- * lists, so they see old values until Init's callback runs. CheckBundlesAvailability calls Init
- * once for each listed pack that is no longer eligible.
+ * BundlePackData.objectList, ordered so the pack that ends soonest comes first. BundlesAvailable,
+ * NearestTimeEnd and CreateList read these static lists, so they see old values until Init's
+ * callback runs. CheckBundlesAvailability rebuilds packIds from the bought ids already read,
+ * dropping packs that are no longer eligible and adding ones that have become eligible, and
+ * refreshes the paddock button once if the list changed. CreateList runs this check first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public static List<int> packIds = new List<int>();
 
 	public static List<int> packsBought = new List<int>();
+
+	private static bool boughtLoaded;
 
 	public Transform holder;
 
@@ -74,14 +78,8 @@
 					}
 				}
 			}
-			packIds = new List<int>();
-			foreach (KeyValuePair<int, BundlePackData> entry in BundlePackData.objectList)
-			{
-				if (entry.Value.Eligible && !packIds.Contains(entry.Key) && !packsBought.Contains(entry.Key))
-				{
-					packIds.Add(entry.Key);
-				}
-			}
+			boughtLoaded = true;
+			RebuildPackIds();
 			PaddockHandler.Instance.SetBtnBundlePack();
 			Debug.Log("[BUNDLE STORE HANDLER] Parsed " + BundlePackData.objectList.Count + " total bundles, " + packIds.Count + " are available to buy and " + packsBought.Count + " are already bought.");
 		});
@@ -94,18 +92,53 @@
 
 	public static void CheckBundlesAvailability()
 	{
-		for (int i = 0; i < packIds.Count; i++)
+		// Until Init has read the bought ids, a rebuild would list packs already bought.
+		if (!boughtLoaded)
 		{
-			if (!BundlePackData.objectList[packIds[i]].Eligible)
+			return;
+		}
+		if (RebuildPackIds())
+		{
+			PaddockHandler.Instance.SetBtnBundlePack();
+		}
+	}
+
+	// Rebuilds packIds from the eligible, unbought packs, soonest end first, and tells whether
+	// the list differs from the one it replaces.
+	private static bool RebuildPackIds()
+	{
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, BundlePackData> entry in BundlePackData.objectList)
+		{
+			if (entry.Value.Eligible && !ids.Contains(entry.Key) && !packsBought.Contains(entry.Key))
 			{
-				Init();
+				ids.Add(entry.Key);
 			}
 		}
+		ids.Sort(CompareByTimeEnd);
+		bool changed = ids.Count != packIds.Count;
+		for (int i = 0; !changed && i < ids.Count; i++)
+		{
+			if (ids[i] != packIds[i])
+			{
+				changed = true;
+			}
+		}
+		packIds = ids;
+		return changed;
+	}
+
+	// Orders by end time, then by id so packs ending together keep a stable order.
+	private static int CompareByTimeEnd(int a, int b)
+	{
+		int result = BundlePackData.objectList[a].timeEnd.CompareTo(BundlePackData.objectList[b].timeEnd);
+		return (result != 0) ? result : a.CompareTo(b);
 	}
 
 	public void CreateList()
 	{
 		ClearList();
+		CheckBundlesAvailability();
 		int bundlesAvailable = BundlesAvailable;
 		if (bundlesAvailable > 0)
 		{
